The navigation area always gives up part of its space to the strips docked at the bottom of its views: the height strips on the elevation, ceiling elevation and wall views, and the strip for stepping through objects. Nothing lets the hosting window turn them off, so on a small display the drawing stays squeezed. The host should be able to switch the height strips and the objects strip off and on independently, with immediate effect. Switching back on must bring back only strips the current mode calls for. Both stay on by default, so existing hosts see no change.

The strips in this control are bottom-docked neighbours of the navigation views, so each one that is visible takes height away from the drawing above it. The modes decide whether the elevation strip and the points strip appear, and the ceiling elevation strip and the objects strip are simply present. There is no place where the window hosting the control can say that it would rather have the space.

Looking at who writes visibility today, I find three assignments. The elevation strip gets its value from the associated mode in the measurements case, it gets false in the Elevation3DPlane case, and the points strip gets showPointsHeightPanel. The ceiling elevation strip is created by a call whose return value is thrown away, so nothing can reach it later. The objects strip is built without any visibility being set at all.

That rules out the tempting shortcut of letting a host hide the strips from outside. Even if the fields were exposed, the next mode change would assign Visible again and bring a hidden strip back. The preference has to live inside the control and take part in every one of those assignments.

I want two switches rather than one. The height strips and the objects strip serve different purposes: someone may rely on the previous and next buttons while never looking at heights, or the reverse. A single compact setting would force them to lose both. Two boolean properties, HeightStripsVisible and ObjectsStripVisible, cover all four combinations and still read plainly at the place where a host sets them.

The delicate part is switching back on. If the host turns the height strips off and later on again, the control has to know which strips the current mode wanted. Reading the Visible property back does not answer that, because in Windows Forms the getter also reports false when any parent is hidden, and a strip on a panel that is not being shown would look unwanted. Besides, once the option has hidden a strip, its own Visible no longer carries the mode's decision.

So I keep the mode's decision separately, in m_elevationHeightWanted and m_pointsHeightWanted, and compute the actual visibility from two inputs: what the mode wants and what the host allows. One small helper, ApplyHeightStripVisibility, does that computation for any height strip. Mode changes and the property setter both go through it, so the rule cannot drift between them.

Take Elevation work mode in the measurements view with an associated mode whose category is Mural. The present expression evaluates to true and the strip becomes visible, whatever the host would prefer. With the height strips switched off, the same expression still stores true in m_elevationHeightWanted, but the strip receives false and the view gets the space. When the host switches the height strips on again, the stored true makes the strip appear without waiting for another mode change.

Now take the Elevation3DPlane view mode. Today it assigns false directly. Under the new arrangement it stores false as the wanted value and applies it, so the strip is hidden with the option on or off. If the host toggles the option off and on while in that view, the strip stays hidden, which is right: the option only grants permission and never overrules the mode.

The elevation field needs a sensible starting value. A freshly added control is visible, and until one of the two elevation cases runs nobody has asked for the strip to be hidden, so m_elevationHeightWanted begins as true. The points strip is the other way round: it appears only on request, so false is correct, and the setter may well run before that strip exists. The helper therefore has to accept a strip that has not been created yet.

The ceiling elevation strip needs no stored decision, because no mode ever hides it; it only needs a field so that the setter can reach it. The comment saying that only the elevation strip is kept, and that the ceiling one is never touched again, stops being true at that point and has to be reworded along with the assignment.

For the objects strip the option is the only input. Nothing in the construction code sets its visibility, and a control's own visibility setting survives being moved to a different parent, so the setter can write it once and it holds wherever the strip is attached. I also apply the option when the strip is created, so that the two agree regardless of which happens first. I leave the attaching logic alone: a hidden strip should still travel to the right panel so that it shows up there when allowed again. One thing to check is that the strip's own button update does not alter its visibility; that is probably so.

Defaults decide compatibility. One host builds the control with the parameterless constructor and calls ChangeNavigationView with the current work and view modes, and another builds it in the same way. With both options starting as true, permission and wanted value combine to exactly the value that is assigned today, so neither host has to change. I mark the defaults with the DefaultValue attribute so that the Windows Forms designer does not write the properties into host code for nothing.

Layout should need no extra work. Docking ignores controls that are not visible, so hiding a strip lets the filling view grow, and showing it makes the container lay out again. I leave the points strip's SendToBack and Invalidate calls as they are. When the option is off, a points strip created for the first time is hidden by the assignment right after its creation, within the same call, so at worst there is a brief repaint.

A test should pin the combinations rather than the pixels. With default options, the elevation strip must follow the associated mode as it does now. With the height strips off, it must stay hidden for a Mural category and reappear once they are switched on, while after Elevation3DPlane it must remain hidden through the same toggle. Switching the points strip's option before that strip exists must not throw. Finally, each option must leave the other's strips untouched, which also confirms that the two are really independent.

@@ -21,9 +21,31 @@
     {
         /// <summary>
         /// Height strip on the elevation panel; ChangeNavigationView shows or hides it in Elevation
-        /// work mode.
+        /// work mode, as far as HeightStripsVisible allows.
         /// </summary>
         private Control m_elevationHeightPanel;
+        /// <summary>
+        /// Height strip on the ceiling elevation panel; no mode hides it, only HeightStripsVisible
+        /// does.
+        /// </summary>
+        private Control m_ceilingElevationHeightPanel;
+        /// <summary>
+        /// What the last Elevation view mode asked for, kept apart from the real visibility so that
+        /// it survives the height strips being switched off. A new strip starts out visible.
+        /// </summary>
+        private bool m_elevationHeightWanted = true;
+        /// <summary>
+        /// The same for the points-height strip, which is shown only when a mode asks for it.
+        /// </summary>
+        private bool m_pointsHeightWanted = false;
+        /// <summary>
+        /// Backing field of HeightStripsVisible.
+        /// </summary>
+        private bool m_heightStripsVisible = true;
+        /// <summary>
+        /// Backing field of ObjectsStripVisible.
+        /// </summary>
+        private bool m_objectsStripVisible = true;
         /// <summary>
         /// Created on the first call that needs it, on the panel shown at that time; later calls
         /// only change its visibility and z-order.
@@ -52,6 +74,68 @@
 
             }
         }
+
+        /// <summary>
+        /// Allows or suppresses the height strips on all navigation views. When true, each strip is
+        /// shown only if the current mode asks for it; when false, all of them are hidden and the
+        /// views take over their space. A change takes effect at once.
+        /// </summary>
+        /// <remarks>
+        /// This is the option itself, not the state of a strip: it can be true while no height
+        /// strip is on screen.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HeightStripsVisible
+        {
+            get { return m_heightStripsVisible; }
+            set
+            {
+                if (m_heightStripsVisible == value)
+                    return;
+
+                m_heightStripsVisible = value;
+
+                // The wanted states are those of the last mode change, so switching the strips back
+                // on does not reveal one that the mode had hidden.
+                ApplyHeightStripVisibility(m_elevationHeightPanel, m_elevationHeightWanted);
+                ApplyHeightStripVisibility(m_ceilingElevationHeightPanel, true);
+                ApplyHeightStripVisibility(m_pointsHeightPanel, m_pointsHeightWanted);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the shared objects navigation strip. While hidden, it still moves along
+        /// to the panel that needs it, so it appears in the right place when switched on again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ObjectsStripVisible
+        {
+            get { return m_objectsStripVisible; }
+            set
+            {
+                if (m_objectsStripVisible == value)
+                    return;
+
+                m_objectsStripVisible = value;
+
+                // If the strip does not exist yet, CreateObjectsNavigationPanel applies the option.
+                if (m_objectsNavigationPanel != null)
+                    m_objectsNavigationPanel.Visible = m_objectsStripVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows a height strip only if the mode wants it and HeightStripsVisible allows it. The
+        /// strip may be null, because the points-height strip is created on first use.
+        /// </summary>
+        private void ApplyHeightStripVisibility(Control heightStrip, bool wanted)
+        {
+            if (heightStrip == null)
+                return;
+
+            heightStrip.Visible = wanted && m_heightStripsVisible;
+        }
+
         /// <summary>
         /// The "NAV" container is registered before its child panels, and the "NAV/..." keys used
         /// here are the same strings ChangeNavigationView later passes to ShowViewPanel.
@@ -131,11 +215,11 @@
 
 
 
-            // Only the elevation strip is kept in a field because its visibility changes later;
-            // the ceiling elevation strip is never touched again. The objects strip starts out on
-            // the aperture panel.
+            // Both strips are kept in fields because their visibility changes later: the elevation
+            // strip follows the mode and HeightStripsVisible, the ceiling elevation strip follows
+            // HeightStripsVisible alone. The objects strip starts out on the aperture panel.
             m_elevationHeightPanel = AddViewHeightPanel(vp4);
-            AddViewHeightPanel(vp5);
+            m_ceilingElevationHeightPanel = AddViewHeightPanel(vp5);
             AttachObjectsNavigationPanel(vp3);
 
             Get.ViewPanelManager.RegisterViewPanel("NAV/WALL", wallPanel);
@@ -187,6 +271,9 @@
             m_objectsNavigationPanel.TabIndex = 1;
 
             m_objectsNavigationPanel.UpdateSkin();
+
+            // Moving the strip between panels keeps this setting, so it is not repeated on attach.
+            m_objectsNavigationPanel.Visible = m_objectsStripVisible;
 
 
         }
@@ -334,7 +421,8 @@
                                     // is shown only when the associated category equals Mural or
                                     // Measurement.
                                     Priteza.Datamodel.DraftElements.AssociatedMode associatedMode = Priteza.Framework.DraftElements.DraftElementManager.GetAssociatedMode();
-                                    m_elevationHeightPanel.Visible = associatedMode != null && (associatedMode.WorkModeCategory == (int)WorkModes.Mural || associatedMode.WorkModeCategory == (int)WorkModes.Measurement);
+                                    m_elevationHeightWanted = associatedMode != null && (associatedMode.WorkModeCategory == (int)WorkModes.Mural || associatedMode.WorkModeCategory == (int)WorkModes.Measurement);
+                                    ApplyHeightStripVisibility(m_elevationHeightPanel, m_elevationHeightWanted);
                                     navigationViewToShow = "NAV/ELEVATION";
                                     break;
 
@@ -347,7 +435,8 @@
                                     // panel.
                                     if (viewMode == ViewModes.Elevation3DPlane)
                                     {
-                                        m_elevationHeightPanel.Visible = false;
+                                        m_elevationHeightWanted = false;
+                                        ApplyHeightStripVisibility(m_elevationHeightPanel, m_elevationHeightWanted);
                                         navigationViewToShow = "NAV/ELEVATION";
                                     }
                                     else
@@ -382,7 +471,10 @@
             }
             if (m_pointsHeightPanel != null)
             {
-                m_pointsHeightPanel.Visible = showPointsHeightPanel;
+                // Remembered even while the height strips are switched off, so that switching them
+                // on again restores what this mode asked for.
+                m_pointsHeightWanted = showPointsHeightPanel;
+                ApplyHeightStripVisibility(m_pointsHeightPanel, m_pointsHeightWanted);
                 m_pointsHeightPanel.SendToBack();
                 if (showPointsHeightPanel)
                     m_pointsHeightPanel.Invalidate();
